The debugger summary for a receivable invoice shows only the Guid and `invoiceNum`. Invoices numbered through `freeInvoiceNum` therefore show as "-> 0". The summary also says nothing about who the invoice is for, how much it is, or how much is still open. It should show the invoice number as the user knows it, the party, the amounts and balances, and any reminder level, so a list of invoices can be scanned at a glance.

Today the class carries `[DebuggerDisplay("TopalReceivableInvoice: {id} -> {invoiceNum}")]`. That gives a 36-character Guid followed by the integer invoice number. When an invoice uses a free-form number, `invoiceNum` is probably left at its default, and every such row reads "-> 0". Lists returned by `GetByFilter` then look like a column of Guids and zeros. The data needed to tell rows apart is already on the object: `freeInvoiceNum`, `partyName`, `partyShortName`, `totalAmount`, `balance`, their FC counterparts, `currencyCode` and `currentReminderLevel`.

A single DebuggerDisplay format string cannot choose between the free number and the integer number, or skip empty parts. The usual pattern is to point the attribute at a private property with `{DebuggerDisplay,nq}` and build the text there. I mark that property `DebuggerBrowsable(Never)` so it does not clutter the expanded view. It is private, so callers and the CRUD API base class do not see it. Common JSON serializers skip private properties by default, so the stored or transmitted shape of the object probably stays the same. That should be confirmed against the serializer the API base uses. I considered overriding ToString instead. That would change what any code printing the object gets, while the attribute route only affects the debugger. I drop the Guid from the summary because it is still one click away in the expanded view and it crowds out everything useful.

On the edge cases: `freeInvoiceNum` counts as present only when it is not null or whitespace. Otherwise `invoiceNum` is shown. For the party, `partyShortName` is preferred because it is compact, then `partyName`, and "?" when both are missing. The foreign-currency block is added only when `currencyCode` has text, so a base-currency invoice does not get a dangling empty code. The reminder suffix appears only when `currentReminderLevel` is greater than zero. Amounts use the "0.00" format in the current culture, which is fine for a debugger aid. Null `paymentPostings` or `transaction` are not touched, so the getter cannot throw on a half-filled object.

Take an invoice with `invoiceNum` 0, `freeInvoiceNum` "R-17", `partyShortName` "NORD", `totalAmount` 1250.5, `balance` 250.5 and no currency code. The present lines show "TopalReceivableInvoice: <guid> -> 0". The new lines show "TopalReceivableInvoice R-17 / NORD: 1250.50, open 250.50". Take a second invoice with `invoiceNum` 4711, no short name, `partyName` "Nordwind", `currencyCode` "EUR", `totalAmountFC` 1000, `balanceFC` 0 and `currentReminderLevel` 2. It shows "TopalReceivableInvoice 4711 / Nordwind: <base amounts> (1000.00 EUR, open 0.00), reminder 2".

No other code needs to change. A unit test could read the private property through reflection and pin three behaviours. The free number must win over the integer number. The FC block must be absent without a currency code. The reminder suffix must appear only at a level above zero.

@@ -10,7 +10,7 @@
 
 namespace Alrivel.Menhir.Formats.Topal.Objects
 {
-    [DebuggerDisplay("TopalReceivableInvoice: {id} -> {invoiceNum}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TopalReceivableInvoice : ITopalObject<Guid>, ITopalInvoice
     {
         public Guid id { get; set; }
@@ -58,5 +58,34 @@
         public List<TopalPaymentPosting> paymentPostings { get; set; }
 
         public TopalTransaction transaction { get; set; }
+
+        /// <summary>
+        /// Summary shown in the debugger: the invoice number as the user knows it (the free number
+        /// when set), the party, total and open amounts, the foreign-currency amounts when a
+        /// currency code is present, and the reminder level once one has been reached.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string number = string.IsNullOrWhiteSpace(freeInvoiceNum)
+                    ? invoiceNum.ToString()
+                    : freeInvoiceNum;
+                string party = !string.IsNullOrWhiteSpace(partyShortName)
+                    ? partyShortName
+                    : (string.IsNullOrWhiteSpace(partyName) ? "?" : partyName);
+                string summary = $"TopalReceivableInvoice {number} / {party}: {totalAmount:0.00}, open {balance:0.00}";
+                if (!string.IsNullOrWhiteSpace(currencyCode))
+                {
+                    summary += $" ({totalAmountFC:0.00} {currencyCode}, open {balanceFC:0.00})";
+                }
+                if (currentReminderLevel > 0)
+                {
+                    summary += $", reminder {currentReminderLevel}";
+                }
+                return summary;
+            }
+        }
     }
 }
